When the edited presenter is cleared, the aggregator stays subscribed to the editor that was active until then. That editor can keep triggering refreshes, and making it active again can stack a second subscription. Clearing should end the subscription, just as switching editors does.

SetEditedPresenter has two ways of letting go of the active editor. When another editor takes over, it removes OnObjectInEditionChanged and OnCommandTargetChanged2 from the old one before assigning the new one. When it is called with null, it only sets ActiveEditor to null and returns. After that nothing in the presenter refers to the old editor, so the later unsubscribe, which works through ActiveEditor, can no longer reach it.

Take editor A active and a call with null. At present A still holds both handlers. If A then raises CommandTargetChanged, OnCommandTargetChanged2 compares the selected editor with a null ActiveEditor and reacts on behalf of an editor that is no longer active. If A is made active again, the unsubscribe is skipped because ActiveEditor is null, and A is probably subscribed a second time, since activation has to be where the handlers are attached. A later switch to editor B removes each handler once and leaves one copy on A. With the new lines, the null call leaves A with no handlers, reactivating A gives it one of each, and switching to B leaves none.

I want both paths to detach in the same way, so I move the two removals into one small method and call it before ActiveEditor changes in either place. Repeating the removals in the null branch would also work, but the two copies could drift apart, which is the kind of gap that exists now. Putting the detach in the ActiveEditor setter is tempting, but it would affect every assignment and hide the order relative to the handlers, so I leave the property alone.

The method has to tolerate a null ActiveEditor, because clearing twice or activating a first editor both reach it that way. A presenter that is not null but is not an editor must still leave the active editor and its subscriptions untouched; dialogs also go through SetEditedPresenter, so this matters. Tests should pin down that A's events do nothing after a clear, that A, null, A yields one reaction per event, and that a non-editor presenter does not detach A.

@@ -549,6 +549,7 @@
             {
                 if (presenter == null)
                 {
+                    DetachFromActiveEditor();
                     ActiveEditor = null;
                 }
 
@@ -560,12 +561,7 @@
                 return;
             }
 
-            if (ActiveEditor != null)
-            {
-                ActiveEditor.ObjectInEditionChanged -= OnObjectInEditionChanged;
-                ActiveEditor.CommandTargetChanged -= OnCommandTargetChanged2;
-            }
-
+            DetachFromActiveEditor();
             ActiveEditor = editor;
 
             string editorPath = string.Empty;
@@ -618,6 +614,20 @@
             refreshController.RefreshView2(null);
         }
 
+        /// <summary>
+        /// Stops listening to the active editor. Must run before ActiveEditor is replaced or cleared.
+        /// </summary>
+        private void DetachFromActiveEditor()
+        {
+            if (ActiveEditor == null)
+            {
+                return;
+            }
+
+            ActiveEditor.ObjectInEditionChanged -= OnObjectInEditionChanged;
+            ActiveEditor.CommandTargetChanged -= OnCommandTargetChanged2;
+        }
+
         private void OnCommandTargetChanged2()
         {
             if (multipleEditorsPresenter?.SelectedEditor != ActiveEditor)
